The victory menu can show several buttons, but confirming any of them leads to the same place: the arena menu in challenge mode, the main menu otherwise. A second button is therefore only decoration, and a player who has just cleared a stage has no way to play it again from this screen. Let each button be set up with its own outcome: replay the current stage, go to the arena menu, or go to the main menu. Menus that configure nothing must keep leaving exactly as they do now.

When the exit step runs, the only thing that decides where the wipe goes is `challengeMode`. If it is true, `sceneToLoad` becomes "ArenaMenu" and `menuToLoad` becomes `MENU_ARENA`; otherwise they become "MainMenu" and `MENU_MAIN`. `menuSelection` plays no part in that branch, although it indexes `pfButtons` and both sprite arrays and the menu wraps up and down between buttons. The player can choose, but the choice means nothing.

Take a menu with two buttons, `challengeMode` false, and the second one confirmed, so `menuSelection` is 1. The present branch loads "MainMenu", just as it does for `menuSelection` 0. With the destinations set to `Default` and `Retry`, index 0 still resolves to the main menu, while index 1 sets `sceneToLoad` to the name of the active scene. With `challengeMode` true and no destinations set, index 1 gives "ArenaMenu" and `MENU_ARENA`, the same as today.

I want the choice to be data on the component, next to the sprites and offsets that are already public fields. An array parallel to `pfButtons` fits how this class describes its buttons. A single index naming a retry button would be smaller, but it would leave every other button stuck on one shared exit, so an arena menu could not offer the main menu as well. An array of raw scene names would be more open, but the menu scenes also need a matching `menuToLoad`, and a string alone cannot say which one. It also could not express "this same stage" without writing each stage's name into its own menu. A small enum covers the outcomes that make sense here and keeps each scene name paired with its menu constant.

Compatibility rests on `Default` being the first enum value, so that an entry nobody has touched is zero and falls back to `challengeMode`. The menus built in the play code set fields such as `pfButtons`, the offsets and `challengeMode` directly and know nothing of destinations, so for them the array may well be null. The lookup therefore treats a null array, or one shorter than the button list, as `Default`. This differs from the sprite arrays, which need an entry for every button, so the comment on `menuSelection` has to say so.

I put the lookup in its own method, `GetDestination`, which also turns `Default` into either `ArenaMenu` or `MainMenu`. The exit step then only sees three real outcomes, and the rule about `challengeMode` lives in one place. `menuSelection` is still the confirmed button at that point, because movement belongs to step 1 and step 2 only waits and starts the wipe.

For a retry I read the name from `SceneManager.GetActiveScene()`, which needs the `UnityEngine.SceneManagement` import. I leave `menuToLoad` alone in that case, since no menu is being opened and the replayed stage's own victory menu sets it when the player finally leaves. The line that sets `checkpointEnabled` to false comes after the branch and applies to every outcome, which is what a replay after a win should want: the stage probably starts from its beginning and not from the last checkpoint. Whether an arena challenge keeps its own setup across a reload depends on code elsewhere and still has to be checked before a retry button is placed there.

The comment at the top of the class says that step 2 wipes to the arena menu or the main menu. That stops being the whole truth, so it should describe the confirmed button's destination instead.

A test should pin down the fallback first: with no array, an array that is too short, and an explicit `Default`, both values of `challengeMode` must give the same scene and `menuToLoad` as now. After that, it should confirm each explicit destination from a button other than the first, including `MainMenu` while `challengeMode` is true, and check that `Retry` requests the active scene and leaves `menuToLoad` untouched.

@@ -2,11 +2,13 @@
  * Runs a vertical menu as a sequence of steps held in animationStep. Step 0 caches the button
  * renderers and selects the first button. Step 1 slides the buttons toward their targets and
  * handles wrapping up/down movement and confirm. Step 2 waits out a delay, then starts a wipe to
- * the arena menu or the main menu. After step 2, animationStep is 3, no case matches, and Update
+ * the confirmed button's destination: the arena menu, the main menu or the current scene again.
+ * After step 2, animationStep is 3, no case matches, and Update
  * only advances genericTimer. The selected button aims for 320 + xOffsetSelected, the others for
  * 320 + xOffsetRegular, and the cursor and text box follow the selection.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public class FPVictoryMenu : MonoBehaviour
 {
@@ -21,9 +23,16 @@
     public float xOffsetRegular;
     public float xOffsetSelected;
 
+    // Default comes first so that unset entries follow challengeMode.
+    public enum ButtonDestination { Default, Retry, ArenaMenu, MainMenu }
+
+    [Header("Menu Destinations")]
+    [Tooltip("Optional, in the order of the buttons. Missing entries count as Default.")]
+    public ButtonDestination[] buttonDestinations;
+
     /// <summary>
     /// Indexes pfButtons and both sprite arrays, so each sprite array needs at least buttonCount
-    /// entries.
+    /// entries. It also picks from buttonDestinations, which may be shorter or unset.
     /// </summary>
     int menuSelection;
     SpriteRenderer[] menuButtons;
@@ -123,15 +132,22 @@
                     FPScreenTransition transitionControl = GameObject.Find("Screen Transition").GetComponent<FPScreenTransition>();
                     transitionControl.transitionType = FPTransitionTypes.WIPE;
                     transitionControl.transitionSpeed = 48;
-                    if (challengeMode)
+                    switch (GetDestination(menuSelection))
                     {
-                        transitionControl.sceneToLoad = "ArenaMenu";
-                        FPSaveManager.menuToLoad = FPSaveManager.MENU_ARENA;
-                    }
-                    else
-                    {
-                        transitionControl.sceneToLoad = "MainMenu";
-                        FPSaveManager.menuToLoad = FPSaveManager.MENU_MAIN;
+                        case ButtonDestination.Retry:
+                            // No menu is opened, so menuToLoad keeps its value.
+                            transitionControl.sceneToLoad = SceneManager.GetActiveScene().name;
+                            break;
+
+                        case ButtonDestination.ArenaMenu:
+                            transitionControl.sceneToLoad = "ArenaMenu";
+                            FPSaveManager.menuToLoad = FPSaveManager.MENU_ARENA;
+                            break;
+
+                        default:
+                            transitionControl.sceneToLoad = "MainMenu";
+                            FPSaveManager.menuToLoad = FPSaveManager.MENU_MAIN;
+                            break;
                     }
                     transitionControl.SetTransitionColor(0, 0, 0);
                     transitionControl.BeginTransition();
@@ -141,6 +157,23 @@
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Returns where a button leads. Default is resolved through challengeMode and never returned.
+    /// </summary>
+    ButtonDestination GetDestination(int button)
+    {
+        ButtonDestination destination = ButtonDestination.Default;
+        if (buttonDestinations != null && button < buttonDestinations.Length)
+        {
+            destination = buttonDestinations[button];
+        }
+        if (destination == ButtonDestination.Default)
+        {
+            destination = challengeMode ? ButtonDestination.ArenaMenu : ButtonDestination.MainMenu;
+        }
+        return destination;
     }
 
     void UpdateMenuPosition()
